The details page for a .txt book always shows "编码：未知", even though the file is right there in isolated storage and its encoding could be guessed from its first bytes. Plain-text novels come in UTF-8, UTF-16 and GBK, and a reader who sees garbled text has no way to tell which one a file uses. The page should show a best guess at a txt file's encoding: UTF-8 or UTF-16 from a byte-order mark, otherwise UTF-8, plain ASCII or GBK from the content. It should fall back to 未知 only when the file cannot be read or is empty. The ebk3 path stays as it is.

Today GetTxT fills every field it cannot know with a fixed 未知, and the coding line is one of them: `this.txtBookCoding.Text = "编码：" + "未知";` sits right after the hard-coded "格式：txt". For a txt file this is the one unknown that can be worked out locally. The format is known and the file is in isolated storage, because IsolatedStorageHelper.GetFileSize(BookFileName) is already asked for its size a few lines later. The encoding is the detail a user most needs when a book shows up as mojibake.

The plan is a small private detector that opens the file read-only from the application's store and reads a fixed sample from the start, 4096 bytes, kept as a constant next to the other fields. It returns a label or null. GetTxT then shows the label, or 未知 when the result is null. I open the file with IsolatedStorageFile.GetUserStoreForApplication and OpenFile under the same name that GetFileSize and LoadInfo are handed. The helper probably resolves names the same way, but that still has to be checked. FileMode, FileAccess and FileShare need System.IO, so that import comes in next to System.IO.IsolatedStorage.

The order of the checks matters. A byte-order mark wins first. EF BB BF means UTF-8, FF FE means UTF-16 LE and FE FF means UTF-16 BE, each checked only if enough bytes were read. Without a mark I walk the sample as UTF-8. Lead bytes 110xxxxx, 1110xxxx and 11110xxx need one, two or three continuation bytes of the form 10xxxxxx. Any other high byte, or a missing continuation, means the text is not UTF-8. If the walk passes and saw at least one multi-byte sequence, I report "UTF-8（无BOM）". If it passes with only bytes below 0x80, the text is "ASCII". Otherwise I report "GBK（推测）", because a Chinese txt that is not UTF-8 is almost always GB2312/GBK. The 推测 marks it honestly as a guess rather than a fact.

The sample boundary is an edge case. A 4096-byte cut can split a valid multi-byte character. If the walk fails a file there, a perfectly good UTF-8 book would be called GBK. So when a lead byte's sequence runs past the end of the sample, the walk stops and accepts what it has instead of failing. The test is `i + extra >= count`, since the last continuation byte would sit at index i + extra and the sample ends at count - 1. Overlong forms and surrogate ranges are not checked. For a guess shown on an info page that is an acceptable looseness, and it keeps the walk short.

Failure handling follows GetEBK rather than GetTxT. GetEBK wraps its size lookup in a try/catch, with the comment that a download still writing the file keeps it locked. The same can happen to a txt file, and OpenFile would throw. The detector catches any exception and returns null, so the page shows 未知 exactly as today instead of crashing OnNavigatedTo. An empty file also returns null. With zero bytes read, the walk would trivially pass and call it ASCII, which says nothing useful.

I considered reading the whole file and decoding it to test validity, or building Encoding objects. The phone framework offers UTF-8 and Unicode encodings but no GBK decoder to compare against. A full read is also wasteful on an info page that only wants a label. A bounded sample and a hand-written byte walk avoid both problems. I also considered adding the detection to the ebk3 path. That format's header is parsed by Ebk3Open and carries no encoding field that this page reads, so its coding line keeps 未知 and GetEBK stays untouched.

Here are some worked values. A file beginning EF BB BF shows "编码：未知" today and "编码：UTF-8" after the change. A headerless UTF-8 file whose text starts with 中, bytes E4 B8 AD, also shows 未知 today. In the walk, E4 masked with F0 is E0, so it expects two continuations, and B8 and AD both mask to 80. The walk passes with a multi-byte sequence seen, so it shows "编码：UTF-8（无BOM）". A GBK file starting with the same character has bytes D6 D0. D6 masked with E0 is C0, so one continuation is expected, but D0 masked with C0 is C0, not 80. The walk fails, so it shows "编码：GBK（推测）". A locked or missing file keeps "编码：未知".

The file's opening comment says a txt file gets placeholder fields. That stops being wholly true, so it now says the encoding is guessed from the first bytes. Nothing else a caller sees changes. The navigation from the main page still passes BookFileName in the query, the switch on the extension is the same, and every other txt and ebk3 field keeps its text. A UTF-32 LE file starting FF FE 00 00 is reported as UTF-16 LE. That is a known blind spot and rare for books.

A test should pin down these cases: each of the three byte-order marks; a pure-ASCII sample; a UTF-8 sample without a mark; a GBK sample; and a UTF-8 sample whose last character is cut by the 4096-byte limit, which must still come out as UTF-8. It should also check that an empty file and a file that cannot be opened both end up as 未知 on the page. The walk should also be checked with count smaller than the buffer. Read returns fewer bytes for short files, and only the first count bytes may be looked at.

The detector and the UTF-8 walk are static and private. They use no page state, which keeps them easy to exercise on their own. The sample size constant sits beside headInfo and bio rather than inside the method, so it is easy to find and tune.

@@ -2,7 +2,8 @@
  * Fills a book-details page for the file named by the BookFileName query parameter, choosing the
  * path by the text after the last dot. For an ebk3 file, the header is read for author and
  * publisher, and the cover is looked up as the name plus ".jpg". A txt file gets placeholder
- * fields and the default cover. Both paths show the name cut to 14 characters, the file size from
+ * fields and the default cover, except for the text encoding, which is guessed from the first bytes
+ * of the file. Both paths show the name cut to 14 characters, the file size from
  * isolated storage, and the last-read time from BookInfoOpera. Any other extension shows only a
  * toast.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Navigation;
 using System.Windows.Media.Imaging;
 using System.IO.IsolatedStorage;
+using System.IO;
 namespace Galdalio.elleRia.View
 {
     using Galdalio.elleRia.BookView;
@@ -30,6 +32,9 @@
         EBK3HeadInfoModel headInfo = null;
 
         BookInfoOpera bio = new BookInfoOpera();
+
+        // Number of bytes read from the start of a txt file to guess its encoding.
+        private const int EncodingSampleSize = 4096;
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // The indexer throws if BookFileName is missing from the query. With no dot,
@@ -69,7 +74,10 @@
             this.txtBookPublicationDate.Text = "出版日期：" + "未知";
             this.txtBookISBN.Text = "ISBN：" + "未知";
             this.txtBookFormat.Text = "格式：" + "txt";
-            this.txtBookCoding.Text = "编码：" + "未知";
+            // A file that cannot be opened (for example still locked by a download) or is empty
+            // gives null and keeps the 未知 placeholder.
+            string coding = DetectTextEncoding(BookFileName);
+            this.txtBookCoding.Text = "编码：" + (coding ?? "未知");
             long size = IsolatedStorageHelper.GetFileSize(BookFileName);
             // A size of -1 is treated as unknown. Otherwise, sizes under 1024 bytes show in bytes
             // and larger ones in whole kilobytes by integer division: 500 gives "500B" and 2560
@@ -134,5 +142,65 @@
             this.ImageConver.Source = cover == null ? new BitmapImage(new Uri("/Images/dfcover.jpg", UriKind.Relative)) : cover;
         }
 
+        // Guesses the encoding from a byte-order mark, otherwise from whether the sample is valid
+        // UTF-8. Text that is not UTF-8 is assumed to be GBK, the usual encoding of Chinese txt.
+        private static string DetectTextEncoding(string fileName)
+        {
+            byte[] buffer = new byte[EncodingSampleSize];
+            int count = 0;
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (IsolatedStorageFileStream stream = store.OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    count = stream.Read(buffer, 0, buffer.Length);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (count <= 0)
+                return null;
+            if (count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+                return "UTF-8";
+            if (count >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
+                return "UTF-16 LE";
+            if (count >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF)
+                return "UTF-16 BE";
+            bool hasMultiByte;
+            if (LooksLikeUtf8(buffer, count, out hasMultiByte))
+                return hasMultiByte ? "UTF-8（无BOM）" : "ASCII";
+            return "GBK（推测）";
+        }
+
+        // A sequence cut off by the end of the sample is accepted, so a valid file is not
+        // rejected only because the sample ends in the middle of a character.
+        private static bool LooksLikeUtf8(byte[] data, int count, out bool hasMultiByte)
+        {
+            hasMultiByte = false;
+            int i = 0;
+            while (i < count)
+            {
+                byte b = data[i];
+                int extra;
+                if (b < 0x80) { i++; continue; }
+                else if ((b & 0xE0) == 0xC0) extra = 1;
+                else if ((b & 0xF0) == 0xE0) extra = 2;
+                else if ((b & 0xF8) == 0xF0) extra = 3;
+                else return false;
+                if (i + extra >= count)
+                    break;
+                for (int k = 1; k <= extra; k++)
+                {
+                    if ((data[i + k] & 0xC0) != 0x80)
+                        return false;
+                }
+                hasMultiByte = true;
+                i += extra + 1;
+            }
+            return true;
+        }
+
     }
 }
